In the window list dialog, picking a window takes two steps: select its row, then press a button. Double-clicking a row does nothing. A double-click on a window's row should act like selecting it and pressing Confirm, so switching windows is quicker.

The dialog registers Click handlers for its three buttons and nothing for the mouse on the grid itself, so the only mouse path to a window is a row click followed by a button. In a list whose purpose is choosing one entry, a double-click is the gesture people try first, and here it only selects the row.

A double-click could mirror either Activate, which focuses the child and leaves the dialog up, or Confirm, which closes the dialog and then focuses the child. I choose Confirm, because a double-click is a final choice. The order matters: the existing comment on the confirm handler says the dialog closes first so that focus lands on the MDI child, and I keep that order. I listen on mDataGrid rather than installing a row style with an event setter, since an explicit row style could displace one the application probably applies elsewhere.

Listening on the whole grid means the event also arrives for the column header, the scroll bar and the empty space under the rows. I therefore look up the row that contains the clicked element and return when there is none. The event also fires for the right button, so only the left one counts. I set SelectedItem from the row itself instead of trusting the current selection, because a double-click with Ctrl held can toggle the row off and leave another one selected, or none.

Take rows A and B with A selected. Double-clicking B today leaves the dialog open with B selected; afterwards the dialog closes and B gets focus. Double-clicking the 名称 header with A selected keeps the dialog open before and after. A test should pin down both, plus the right-button case. The menu code that builds the dialog from Global.MainForm.MMdiManager needs no change, as the constructor signature stays as it is.

@@ -3,9 +3,10 @@
  * to activate or close the selected window and a default confirm button. The grid is bound
  * straight to the container's Children collection, and the topmost child starts selected. Activate
  * focuses the selected child. Close closes it and moves the selection. Confirm closes the dialog,
- * then focuses the selected child.
+ * then focuses the selected child. Double-clicking a row does the same as Confirm for that row.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -160,6 +161,7 @@
             this.mButtonConfrim.Click += new RoutedEventHandler(mButtonConfrim_Click);
             this.mButtonClose.Click += new RoutedEventHandler(mButtonClose_Click);
             this.mButtonActive.Click += new RoutedEventHandler(mButtonActive_Click);
+            this.mDataGrid.MouseDoubleClick += new MouseButtonEventHandler(mDataGrid_MouseDoubleClick);
             #endregion
 
             // Binding the container's own collection means the list follows whatever that
@@ -208,6 +210,22 @@
         }
 
 
+        private void mDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for the header, the scroll bar and the empty area, where no row
+            // contains the clicked element.
+            DataGridRow row = ItemsControl.ContainerFromElement(mDataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A click with Ctrl held can deselect the row, so the clicked row is selected again.
+            mDataGrid.SelectedItem = row.Item;
+            Close();
+            SetMdiFocusedBySelectedItem();
+        }
+
         private void mButtonConfrim_Click(object sender, RoutedEventArgs e)
         {
             // The dialog is closed before the selected child is focused, so the focus lands on the
